Guarantee types are chosen and recognised by their code, yet the security object model only offers their raw columns. Anyone who has a code from a message or a form has to walk the table, allow for stray blanks, letter case and deleted rows, and then build a caption and an order for pick lists.

Please let a loaded guarantee type table return the entry for a given code, and list its entries in a stable code order. Each guarantee type should also offer a readable caption combining code and name. Existing members must keep working as they do.

The row class describes itself as three columns and one child relation, with accessors that read and write column values directly. The table is just as plain: next to its summary and its column properties I see nothing that answers a question about guarantee types. It can say which column holds the code, but not which row carries a given code.

That gap matters because a guarantee type is a small reference entity, and the code is probably what people and messages use to refer to it, while the Guid serves the relations. A caller holding "A" has to loop over the rows, compare strings and decide what counts as equal. A caller filling a pick list has to sort the rows and glue code and name together. Each caller can settle those details differently, and then the same code is found in one place and missed in another.

I put the rule for equality on the row, in HasCode. It trims both sides and compares them with OrdinalIgnoreCase, because a code is an identifier and must not depend on the culture of the machine. With a row whose code is "A" and an input of "a ", a caller today who compares NctsGuaranteeTypeCode with == gets false. Under the new member the input becomes "a", the stored value stays "A", and the answer is true.

A blank input needs its own decision. If null or "  " simply became an empty string and were compared, it would match any row whose code is not filled in yet, which is never what a caller means. So HasCode requires a non-empty code before it compares anything, and a lookup for a blank code finds nothing instead of some half-entered row.

The table gets FindByCode, which returns the first row that accepts the code, or null. I considered DataTable.Select with a filter string, since the table ultimately is a DataTable, but that means quoting the input into an expression, and its comparison follows the table's CaseSensitive and locale settings. Reusing HasCode keeps one definition of a match. A linear scan is good enough, since a list of guarantee types is probably short, and an index would have to follow every change to a row.

Deleted rows are the trap in any such scan. A row marked for deletion stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException in ADO.NET. Both the lookup and the listing therefore go through one private iterator that skips rows whose RowState is Deleted. Added and modified rows stay in, so a type entered a moment ago can be found before it is saved. A test should delete one row, leave the change pending, and check that neither member throws or returns it.

For the listing I want an order that is the same on every call. CompareByCode on the sealed class compares codes without regard to case, then names, then the Guid. The last step is there because List.Sort is not stable, so two rows with equal code and name could otherwise swap places. Names use the current culture, since they are text for people, whereas the codes stay ordinal.

Rows without a code go to the end. A plain string comparison would put them first, which is the worst spot in a pick list. For codes "B", "2", an empty one and "10" the table's own order is whatever order the rows were added in, here exactly that sequence. The new listing gives "10", "2", "B" and then the empty one. "10" comes before "2" because the comparison is by character; I accept that and say so in the comment, because I do not want to assume that codes are numbers.

The caption is CodeAndName. With code "1" and name "Waiver" it reads "1 - Waiver"; with no name it is just "1", and with no code just "Waiver", so no dangling separator appears. Today a caller who concatenates the two accessors has to remember both cases. I make it a property and not a method because pick lists usually bind to a property name. It carries no DBDataType attribute, as it has no column behind it. I still have to check that the persistence layer does not expect such an attribute on every public property; the relation property next to it carries a RelationProperty attribute instead, so probably it does not.

Nothing that callers rely on moves. EntityRelations uses NctsGuaranteeTypeIDEntityColumn, and NctsProfileDataRow passes NctsGuaranteeTypeIDColumn when it sets its foreign key; both names stay as they are. The column accessors also keep returning the raw stored value, untrimmed, because normalising there would change what gets written back. Trimming happens only in the derived members, through a small protected helper that also turns null into an empty string.

FindByCode works on loaded rows only and issues no query. I state this in its comment, since a null result could otherwise be read as proof that the code does not exist in the database. If two loaded rows share a code, the first in table order wins. I prefer that to throwing, because uniqueness of codes is a matter for the data, and the lookup should not fail a screen over it.

The summaries on the row and the table need to follow, because the row's one speaks only of direct accessors. Beyond the deletion case, tests should pin down a lookup with different case and surrounding blanks, a blank and an unknown code both giving null, the position of rows without a code, the tie-break on name, and the three forms of the caption. The only new import is System.Collections.Generic, for the list and the iterator, and I keep to plain loops and a named comparison method so that no newer language features are required.

@@ -2,6 +2,7 @@
 // follows the generated DataRows beside it (columns as the database table has them, relations as EntityRelations names them).
 namespace CYRETIX.Sequoia.SecurityObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
@@ -10,7 +11,8 @@
 
   /// <summary>
   /// Abstract typed row for NctsGuaranteeType with three columns and one child relation. The
-  /// accessors read and write the row's column values directly.
+  /// column accessors read and write the row's values directly; CodeAndName and HasCode are
+  /// derived from them and have no column of their own.
   /// </summary>
   [Serializable]
   public abstract class NctsGuaranteeTypeDataRow : CyretixBusinessObject, IRdbEntity {
@@ -55,6 +57,32 @@
     }
 
     /// <summary>
+    /// Caption for pick lists and messages in the form "code - name". When one of the two is
+    /// blank, the other stands alone without the separator.
+    /// </summary>
+    public virtual System.String CodeAndName {
+      get {
+        string code = TrimToEmpty(NctsGuaranteeTypeCode);
+        string name = TrimToEmpty(Name);
+        if (code.Length == 0) { return name; }
+        if (name.Length == 0) { return code; }
+        return code + " - " + name;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this row carries the given code. Surrounding blanks and letter case are
+    /// ignored; a blank code matches no row, not even one whose own code is blank.
+    /// </summary>
+    public virtual bool HasCode(System.String pCode) {
+      string code = TrimToEmpty(pCode);
+      return code.Length > 0
+        && string.Equals(code, TrimToEmpty(NctsGuaranteeTypeCode), StringComparison.OrdinalIgnoreCase);
+    }
+
+    protected static string TrimToEmpty(string pText) { return pText == null ? string.Empty : pText.Trim(); }
+
+    /// <summary>
     /// Read-only list, since there is no setter, of the NctsProfile rows linked by the
     /// NctsGuaranteeType_NctsProfile relation.
     /// </summary>
@@ -71,7 +99,10 @@
     public static readonly EntityColumn NameEntityColumn = new EntityColumn(typeof(NctsGuaranteeType), "Name", typeof(System.String), false, false, false, DataSourceAccessType.ReadWrite);
   }
 
-  /// <summary>The table of <see cref="NctsGuaranteeType"/> entities.</summary>
+  /// <summary>
+  /// The table of <see cref="NctsGuaranteeType"/> entities. Its loaded rows can be looked up by
+  /// code and listed in code order.
+  /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
   public class NctsGuaranteeTypeDataTable : CyretixBusinessObjectDataTable, IRdbTable {
@@ -103,6 +134,36 @@
     public DataColumn NctsGuaranteeTypeCodeColumn { get { return GetColumn("NctsGuaranteeTypeCode", true); } }
 
     public DataColumn NameColumn { get { return GetColumn("Name", true); } }
+
+    /// <summary>
+    /// Returns the first loaded row that carries the code, as NctsGuaranteeType.HasCode decides,
+    /// or null when there is none. Rows that are not loaded are not queried for.
+    /// </summary>
+    public NctsGuaranteeType FindByCode(System.String pCode) {
+      foreach (NctsGuaranteeType guaranteeType in GetCurrentRows()) {
+        if (guaranteeType.HasCode(pCode)) { return guaranteeType; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the loaded rows in code order, rows without a code last. The list is a copy, so
+    /// changing it leaves the table alone.
+    /// </summary>
+    public IList<NctsGuaranteeType> GetGuaranteeTypesInCodeOrder() {
+      List<NctsGuaranteeType> guaranteeTypes = new List<NctsGuaranteeType>(GetCurrentRows());
+      guaranteeTypes.Sort(NctsGuaranteeType.CompareByCode);
+      return guaranteeTypes;
+    }
+
+    /// <summary>
+    /// Skips rows marked as deleted, since their current values can no longer be read.
+    /// </summary>
+    private IEnumerable<NctsGuaranteeType> GetCurrentRows() {
+      foreach (NctsGuaranteeType guaranteeType in this.Rows) {
+        if (guaranteeType.RowState != DataRowState.Deleted) { yield return guaranteeType; }
+      }
+    }
   }
 
   /// <summary>A NctsGuaranteeType of the security object model.</summary>
@@ -118,5 +179,20 @@
     /// Constructor that the table's NewRowFromBuilder calls for each new row.
     /// </summary>
     public NctsGuaranteeType(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// Orders by code, character by character ("10" comes before "2"), with blank codes last. Name
+    /// and then ID break ties, so that the order is the same on every call.
+    /// </summary>
+    internal static int CompareByCode(NctsGuaranteeType pLeft, NctsGuaranteeType pRight) {
+      string leftCode = TrimToEmpty(pLeft.NctsGuaranteeTypeCode);
+      string rightCode = TrimToEmpty(pRight.NctsGuaranteeTypeCode);
+      if ((leftCode.Length == 0) != (rightCode.Length == 0)) { return leftCode.Length == 0 ? 1 : -1; }
+
+      int result = string.Compare(leftCode, rightCode, StringComparison.OrdinalIgnoreCase);
+      if (result == 0) { result = string.Compare(TrimToEmpty(pLeft.Name), TrimToEmpty(pRight.Name), StringComparison.CurrentCultureIgnoreCase); }
+      if (result == 0) { result = pLeft.NctsGuaranteeTypeID.CompareTo(pRight.NctsGuaranteeTypeID); }
+      return result;
+    }
   }
 }
